GetMemoryMaps should only report regions that lie between the requested start address and the page maximum, but today it can go outside that range. A section wholly above the page maximum still shows up as a one-address region at the top of the page, a section that begins below the start address is reported from its own beginning, and a start address above the page maximum gives an inverted region when maps are off. Such a start address should leave an empty list and still return true. The walk must also end if the search returns a section it has already passed.

GetMemoryMaps takes a start address and fills a list with regions of one memory page. The range it is asked about therefore has two ends, startAdrs and pageMaxAdrs. The present code treats only the upper one as a limit, and it does so by moving numbers down to the maximum without asking whether the section touches the page at all. That is the root of the wrong regions: clamping is not the same as intersecting, and only an intersection can come out empty.

The clearest symptom is at the top of the page. Take a page maximum of 0xFFFF, a start address of 0, a section 0x0000 to 0x7FFF and a second section 0x10000 to 0x1FFFF that may not be written. The first becomes a proper region. For the second, ulStartAdrs is 0x10000, which is above the maximum, so it is set to 0xFFFF, and ulEndAdrs is likewise set to 0xFFFF. The list gains a region 0xFFFF to 0xFFFF marked WriteProtected, although no section covers that address.

This matters because the protection flag on that last address is invented. Whoever consults the list probably decides from it whether an access is allowed, and here the answer for 0xFFFF comes from memory outside the page. With my lines the second section fails the intersection test, nothing is added for it and the walk ends. The list holds only 0x0000 to 0x7FFF, which is what the map says about this page.

The lower end has the mirror problem. With startAdrs at 0x2000 and a section from 0x1000 to 0x3FFF, the search most likely returns the section that contains the cursor, and the present code records 0x1000 to 0x3FFF. With maps off, the same method starts its single region at startAdrs, so the two paths disagree about what the argument means. After the change the section is recorded as 0x2000 to 0x3FFF, which agrees with the maps-off path.

The maps-off path has its own hole. It passes startAdrs and pageMaxAdrs straight to AddRegion, so a start of 0x12000 on a page ending at 0xFFFF asks for a region whose start is above its end. I handle this before the MapOn branch, so that both paths share the rule: the range is empty, the list has just been cleared, and the method returns true. I keep true because an empty range is a valid answer to the question, not a failure to ask it.

I considered only adding a test for a start above pageMaxAdrs next to the existing clamp. That would remove the phantom region, but the lower end would still need its own handling, and the loop body would become a row of separate corrections. A small private helper, ClipSection, states the whole rule in one place: it returns false if no part of the section is in the range, and otherwise trims both ends. Both of its comparisons are strict, so a section that merely touches a limit still counts as inside.

The walk also needs to be sure that it moves forward. Today the only check compares the cursor with the end of the section just handled. If the search ever returned a section lying wholly behind the cursor, the code would add it, place the cursor just after that earlier end, see that the cursor is past that end and go on. The same sections could then be found again without limit. I do not know that the search behaves like this, but the loop should not depend on it.

So I keep the current search address in a local, searchAdrs, which begins at startAdrs and is refreshed from dspAdrs after each advance. A section whose end is below searchAdrs has already been passed, and it ends the walk without producing a region. I compare the end and not the start, because a section containing the search address is legitimate even though it begins earlier; that is exactly the 0x1000 to 0x3FFF case with a start of 0x2000.

Comparing against that local brings up how addresses are read back. The section limits go through a uint cast, but the cursor is converted with (ulong)dspAdrs.ToLong(). For a section ending at 0x8FFFFFFF the cursor becomes 0x90000000, ToLong gives a negative int, and the widening turns it into 0xFFFFFFFF90000000. The present check happens to pass with that number, but as a search address it would make every later section look as if it had been passed. I therefore read all three values through ReadUnsignedAdrs.

The rollover check then uses searchAdrs and changes from less-than to less-than-or-equal. A cursor that reads back equal to the end has not moved past the section, so another search would probably return the same one. For a normal advance the cursor is one above the end and the loop continues as before. For a wrapped 16-bit cursor after an end of 0xFFFF, the value read back is 0 and the loop stops, as it does now.

I clip against startAdrs and not against searchAdrs. If two sections overlapped, clipping to the search address would trim the later one, and that would alter results nobody asks to alter. The aim is to keep regions within the requested range, not to settle overlaps inside it. The order of regions, their flags and the information message for each one also stay as they are; that message now simply prints the clipped limits.

The effect on existing use should be small. CcsMemoryMapRegionList calls GetMemoryMaps with 0 and itself, so the empty-range return and the trimming at the lower end do not arise there. What it can notice is that the phantom region at the top of the page is gone. The signature is unchanged and the method stays virtual, so any override elsewhere should still fit.

One assumption deserves a check on a target that falls back to 16-bit values. I take it that an unsigned 16-bit DspValue reads back through ToLong as 0x8000 and not as a negative number. If it were negative, the present code would already misplace such a start by clamping it to the maximum, whereas the new code would leave that section out. The type is requested as unsigned, so the plain reading is the probable one.

A test with a scripted DspUser should pin down the boundaries. With a maximum of 0xFFFF, a section starting at 0x10000 gives no region, while one covering exactly 0xFFFF to 0xFFFF is kept. A section 0x8000 to 0x1FFFF gives 0x8000 to 0xFFFF and ends the walk. A start of 0x2000 inside a section trims it, and a start of 0x12000 gives an empty list and true with maps on or off. Finally, a search that returns an earlier section again must terminate, and sections above 0x80000000 must still be walked in sequence.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of memory map regions for one memory page by querying a DspUser COM object. When
  * maps are off, the list gets a single unprotected region from the start address to the page
- * maximum. When maps are on, the code walks FindMemoryMapSection from the start address, clamps
- * each section to the page maximum and records its read/write protection. The constructor takes
+ * maximum. When maps are on, the code walks FindMemoryMapSection from the start address, clips
+ * each section to the range from the start address to the page maximum and records its read/write
+ * protection. The walk ends at the first section outside that range. The constructor takes
  * the page number from its owner, gets the DspUser and creates a reusable cursor value. The
  * finalizer releases that cursor and dspLength. LastError logs each non-empty message as it is
  * set.
@@ -138,12 +139,45 @@
       dspUser.EnableMemoryMap(false);
     }
 
+    /// <summary>
+    /// Reads an address as an unsigned number. ToLong returns a signed 32-bit value, so an address
+    /// from 0x80000000 up would become a huge ulong if it were widened directly.
+    /// </summary>
+    private static ulong ReadUnsignedAdrs(DspValue adrsValue)
+    {
+        return (uint)adrsValue.ToLong();
+    }
+
+    /// <summary>
+    /// Trims a section to the part that lies between firstAdrs and lastAdrs, both included.
+    /// Returns false and leaves the section as it is when no part of it lies in that range.
+    /// </summary>
+    private static bool ClipSection(ref ulong sectionStart, ref ulong sectionEnd, ulong firstAdrs, ulong lastAdrs)
+    {
+        if ((sectionStart > lastAdrs) || (sectionEnd < firstAdrs))
+        {
+            return false;
+        }
+        if (sectionStart < firstAdrs)
+        {
+            sectionStart = firstAdrs;
+        }
+        if (sectionEnd > lastAdrs)
+        {
+            sectionEnd = lastAdrs;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the list with the regions between startAdrs and the maximum address of the memory page.
+    /// </summary>
     public virtual bool GetMemoryMaps(ulong startAdrs, CcsMemoryMapRegionList regionList)
     {
         bool isRead = true;
         bool isWrite = true;
         bool isMapToBeRead = true;
-        // Every region added below is capped at this page maximum.
+        // Every region added below lies between startAdrs and this page maximum.
         ulong pageMaxAdrs = targetInfo.GetMaxAdrsInMemoryPage(MemoryPageNumber);
 
         // Fails without touching the list when there is no DspUser or no list.
@@ -156,6 +190,13 @@
         // call.
         regionList.ClearMap();
 
+        // A start address above the page maximum leaves no address to describe, so the list stays
+        // empty whether maps are on or off.
+        if (startAdrs > pageMaxAdrs)
+        {
+            return true;
+        }
+
         if(!dspUser.MapOn)
         {
         	regionList.AddRegion(startAdrs, pageMaxAdrs, EnumMemoryProtectionFlags.None);
@@ -165,6 +206,8 @@
         {
             // The search cursor starts at the requested address.
             dspAdrs.AssignLong((int)startAdrs);
+            // Unsigned copy of the cursor, used to check that the search only moves forward.
+            ulong searchAdrs = startAdrs;
             // Output values are created per call and released in the finally block below, even
             // when the loop throws.
             DspValue inStartAdrs  = dspUser.CreateDspValue(enumDspValueType.DSP_VAL_UINT32, 0);
@@ -207,38 +250,40 @@
                                 protectionFlags |= EnumMemoryProtectionFlags.WriteProtected;
                             }
 
-                            int tempAdrs = inStartAdrs.ToLong();
-                            // The uint cast treats the 32-bit result as unsigned, so -1 becomes
-                            // 0xFFFFFFFF instead of a huge ulong. It is then clamped to the page
-                            // maximum.
-                            ulStartAdrs = (uint)tempAdrs;
-                            if (ulStartAdrs > pageMaxAdrs)
-                            {
-                                ulStartAdrs = pageMaxAdrs;
-                            }
-                            int tempEndAdrs = outEndAdrs.ToLong();
-                            ulEndAdrs = (uint)tempEndAdrs;
-                            // An end at or past the page maximum is clamped, and this region is
-                            // the last one. For example, with a page maximum of 0xFFFF and a
-                            // section end of 0x1FFFF, the region ends at 0xFFFF and the loop stops
-                            // after adding it.
-                            if (ulEndAdrs >= pageMaxAdrs)
-                            {
-                                ulEndAdrs = pageMaxAdrs;
+                            ulStartAdrs = ReadUnsignedAdrs(inStartAdrs);
+                            ulEndAdrs   = ReadUnsignedAdrs(outEndAdrs);
+
+                            // A section that ends before the search address was already passed, and
+                            // one that starts above the page maximum is not part of this page.
+                            // Neither becomes a region, and the loop ends.
+                            if ((ulEndAdrs < searchAdrs) || !ClipSection(ref ulStartAdrs, ref ulEndAdrs, startAdrs, pageMaxAdrs))
+                            {
                                 isMapToBeRead = false;
                             }
-                            regionList.AddRegion(ulStartAdrs, ulEndAdrs, protectionFlags);
-
-                            CcsMemoryServerMgr.TraceLog(false, TraceLevel.Info, false, "Memory Map region created for memory page " + memoryPageNumber.ToString() + ": 0x" + ulStartAdrs.ToString("X") + " - 0x" + ulEndAdrs.ToString("X") + " [" + protectionFlags.ToString() + "]", "CcsMemoryMapHandler.GetMemoryMaps", null, targetInfo.StrTargetProcessorId);
-
-                            // Prep for the next memory map region read.
-                            dspAdrs.AssignLong((int)ulEndAdrs+1);
+                            else
+                            {
+                                // A region that reaches the page maximum is the last one. For
+                                // example, with a page maximum of 0xFFFF and a section end of
+                                // 0x1FFFF, the region ends at 0xFFFF and the loop stops after
+                                // adding it.
+                                if (ulEndAdrs >= pageMaxAdrs)
+                                {
+                                    isMapToBeRead = false;
+                                }
+                                regionList.AddRegion(ulStartAdrs, ulEndAdrs, protectionFlags);
+
+                                CcsMemoryServerMgr.TraceLog(false, TraceLevel.Info, false, "Memory Map region created for memory page " + memoryPageNumber.ToString() + ": 0x" + ulStartAdrs.ToString("X") + " - 0x" + ulEndAdrs.ToString("X") + " [" + protectionFlags.ToString() + "]", "CcsMemoryMapHandler.GetMemoryMaps", null, targetInfo.StrTargetProcessorId);
+
+                                // Prep for the next memory map region read.
+                                dspAdrs.AssignLong((int)ulEndAdrs+1);
+                                searchAdrs = ReadUnsignedAdrs(dspAdrs);
+                            }
 
                             // Check for wrap-around or page rollover.
-                            ulong tempAdrs2 = (ulong)dspAdrs.ToLong();
-                            // A read-back below the end means the cursor did not move past it, so
-                            // the loop stops instead of searching again from a lower address.
-                            if ( tempAdrs2 < ulEndAdrs)
+                            // A search address at or below the end means the cursor did not move
+                            // past it, so the loop stops instead of searching the same or a lower
+                            // address again.
+                            if (searchAdrs <= ulEndAdrs)
                             {
                                 isMapToBeRead = false;                                                                  
                             }
